Barcodes on the labels are hard to trust at small sizes. The bars are produced as a picture and then stretched into the label, so a long code can lose or distort bars, and the readable code beneath them gets smaller as the printer resolution rises. Bars should keep exact proportions on the output device wherever the code fits, with a proper blank margin on each side. The code should appear below at a size that follows the label, with EAN-13 digits grouped 1-6-6. Codes too long for a low-resolution preview should still show every bar, even if softened. Codes that cannot be encoded stay as text.

The barcode part of DibujarEtiqueta asks a BarcodeWriter for a finished bitmap and then draws that bitmap into zona with nearest-neighbour interpolation. The requested size is zona converted to pixels and truncated to integers, while the destination is the untruncated float rectangle. So there are two independent roundings between the encoded symbol and the device: the one the writer makes when it picks its module width, and the one DrawImage makes when it fits the picture into zona. A barcode is only bar widths in fixed proportions, so any resampling step is a risk in itself.

The clearest failure is a code that needs more columns than it is given. Take a zone 183 units wide and a 13-character code of mixed letters. In Code 128 that is 11 modules for the start, 143 for the characters, 11 for the check symbol and 13 for the stop, 178 in all. EtiquetasForm renders its preview at 100 dpi, so pixelesPorUnidad is 1 and the request is for 183 pixels. With the writer's default side margin, which I take to be ten modules in total, the symbol needs 188 columns. The writer does not go below one pixel per module, so it returns a picture wider than requested.

DrawImage then squeezes those 188 columns into 183 pixels. Nearest neighbour does not blend, it picks, so about five columns simply disappear. Each column is a whole module at that scale, so a one-module bar or gap can vanish and its neighbours merge. The preview then shows a symbol that is not the one encoded, with nothing to hint at it.

Even when the code fits, the picture does not land cleanly. At 203 dpi the same zone is 371.49 pixels wide and the writer is asked for 371. The destination also starts wherever zona.X falls, usually not on a pixel boundary. A repeated or skipped column is harmless when modules are four pixels wide, but at one pixel per module, which is what this code gets here, it doubles or removes a bar.

The readable code has a separate problem. The options do not set PureBarcode, so the writer adds the content below the bars in its own default font. That font is sized for the bitmap and knows nothing of the label. A glyph of roughly 13 pixels is 0.13 inch at 100 dpi but about 0.04 inch at 300 and half that at 600. The preview therefore looks fine while the printed label carries digits nobody can type in when a scan fails, which is the one moment they matter.

I considered keeping the bitmap and drawing it unscaled at a rounded position. That would remove the second resampling for codes that fit, but the text would still shrink with resolution, and the oversize case would either overflow the cell or need scaling again. Raising the requested bitmap size and shrinking it with a better filter is no answer either, because it turns crisp edges into grey ones on a printer.

It is simpler to stop asking the library for a picture. The same BarcodeWriter also has Encode, which returns the BitMatrix behind the picture. With a width of zero, a height of one and a margin of zero it yields one column per module, so the encoding stays with ZXing and only the drawing moves here. Filled rectangles then go straight onto the Graphics, which already uses the label's own coordinates for both the preview and the printer.

The module width comes from the device. I take the whole pixels inside the zone, divide by the symbol plus its blank margins, and round down to a whole number of pixels. Every bar edge is then a whole pixel, converted back to page units by dividing by pixelesPorUnidad. Leftover pixels go to the sides, so the symbol is centred. Adjacent dark modules are filled as a single rectangle, which leaves no seam inside a wide bar.

For an EAN-13 code at 300 dpi in a zone that starts at 7 and is 183 wide, the zone begins at pixel 21 and offers 549 pixels. The symbol has 95 modules and 117 with eleven blank ones on each side, so the module is 4 pixels. The bars take 380 pixels, the left offset is 84, and they run from pixel 105 to pixel 485. A module is then 4/300 of an inch, about 0.34 mm, close to the nominal EAN size. For the 13-character Code 128 case the total is 198 modules with ten blank on each side, which gives 2 pixels at 300 dpi and 1 at 203.

At 100 dpi that same code has 183 pixels for 198 modules, so no whole width exists. Replacing the bars with text there would be misleading, since the printer has enough pixels to draw them. I let the module be fractional, about 0.92 pixels, and switch SmoothingMode to AntiAlias for that case only. Narrow bars then come out grey instead of missing. Such a symbol is not for scanning, and the comment on RenderizarPagina should say so. The previous smoothing mode is restored afterwards, as the present lines already do for the interpolation mode.

The text gets a strip at the foot of the zone, as high as f and never more than a third of the zone, so the bars always keep most of the height. The font is 0.8 of the strip in World units. With f around 14 that is roughly 11 hundredths of an inch at any resolution. A long code is measured first and the font reduced in proportion, and trimming is turned off because a code with a missing last character is worse than a small one. For EAN-13 I put spaces after the first and seventh digits, the usual grouping. Only the printed text carries them; the encoded value does not.

The fallback for codes that Code 128 rejects must survive. Today an ArgumentException from the writer leads to the code being drawn with fNombre over the whole zone. I keep that outcome but narrow the catch to the encoding call, which returns null on failure, so an argument mistake in my own drawing code is not silently turned into a text label. EsEan13 still decides the format, and a 13-digit number with a wrong check digit still goes to Code 128.

No caller has to change. The constructor, RenderizarPagina and Imprimir keep their signatures, and the form and the tests go on calling them as they do. What people will notice is the look: bars a little shorter to make room for the larger text, and blank margins that are explicitly ten or eleven modules. Drawing2D is still needed, now for SmoothingMode.

A test should render an EAN-13 label at 300 dpi, scan one pixel row through the bars, and check that every run of dark or light pixels between the first and last bar is a multiple of the same whole number, with at least eleven times that number blank on each side inside the cell. Decoding the page with ZXing for both formats would cover the encoding. A third case with a character outside Code 128 should confirm that something is still drawn and nothing is thrown. Real printers deserve one manual check, since the pixel alignment relies on the Graphics origin falling on a device pixel, which is probably so but depends on the driver.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Acomoda las etiquetas de un lote en páginas según el papel: nombre, precio y código de
-    /// barras. Dibuja páginas en Bitmap para la vista previa e imprime con PrintDocument.
+    /// barras con su texto legible debajo. Dibuja páginas en Bitmap para la vista previa e
+    /// imprime con PrintDocument.
     /// Coordinates are hundredths of an inch, the unit PrintDocument uses.
     /// </summary>
     public sealed class LabelRenderer
     {
+        // Blank modules a scanner needs on each side of the bars.
+        private const int ZonaMudaEan13 = 11;
+        private const int ZonaMudaCode128 = 10;
+
         private readonly List<Producto> _etiquetas;
         private readonly Func<decimal, string> _formatoPrecio;
         private readonly int _ancho, _alto, _columnas, _filas;
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Renders one page (0-based) for the on-screen preview, with a light outline per label.
+        /// At a low dpi the bars of a long code are blended: they show the layout, not a scannable code.
         /// </summary>
         public Bitmap RenderizarPagina(int pagina, float dpi = 150)
         {
@@ -118,26 +124,65 @@
                 var zona = new RectangleF(r.X + m, y, r.Width - 2 * m, r.Bottom - m - y);
                 string codigo = string.IsNullOrEmpty(p.CodigoBarras) ? p.Clave : p.CodigoBarras;
                 if (string.IsNullOrEmpty(codigo) || zona.Height < f) return;
-                try
-                {
-                    var writer = new BarcodeWriter
-                    {
-                        Format = EsEan13(codigo) ? BarcodeFormat.EAN_13 : BarcodeFormat.CODE_128,
-                        Options = new EncodingOptions { Width = (int)(zona.Width * pixelesPorUnidad), Height = (int)(zona.Height * pixelesPorUnidad) }
-                    };
-                    using (var barras = writer.Write(codigo))
-                    {
-                        var modo = g.InterpolationMode;
-                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                        g.DrawImage(barras, zona);
-                        g.InterpolationMode = modo;
-                    }
-                }
-                catch (ArgumentException)
+                bool ean13 = EsEan13(codigo);
+                var modulos = Codificar(codigo, ean13 ? BarcodeFormat.EAN_13 : BarcodeFormat.CODE_128);
+                if (modulos == null)
                 {
                     // Characters Code 128 cannot encode: the code is printed as text instead.
                     g.DrawString(codigo, fNombre, Brushes.Black, zona, centro);
                 }
+                else
+                {
+                    float pie = Math.Min(f, zona.Height / 3);
+                    DibujarBarras(g, modulos, ean13 ? ZonaMudaEan13 : ZonaMudaCode128, new RectangleF(zona.X, zona.Y, zona.Width, zona.Height - pie), pixelesPorUnidad);
+                    // EAN-13 digits are grouped 1-6-6, as on any retail package.
+                    DibujarTextoCodigo(g, ean13 ? codigo.Insert(7, " ").Insert(1, " ") : codigo, new RectangleF(zona.X, zona.Bottom - pie, zona.Width, pie));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the bars centered in the zone. Every module takes the same whole number of device
+        /// pixels, because a scanner reads the proportions between bars.
+        /// </summary>
+        private static void DibujarBarras(Graphics g, BitMatrix modulos, int zonaMuda, RectangleF r, float pixelesPorUnidad)
+        {
+            // Horizontal positions are computed in device pixels and converted back when drawing.
+            float inicio = (float)Math.Ceiling(r.X * pixelesPorUnidad);
+            float disponible = (float)Math.Floor(r.Right * pixelesPorUnidad) - inicio;
+            float modulo = disponible / (modulos.Width + 2 * zonaMuda);
+            bool exacto = modulo >= 1;
+            if (exacto) modulo = (float)Math.Floor(modulo);
+            inicio += (float)Math.Floor((disponible - modulos.Width * modulo) / 2);
+
+            var suavizado = g.SmoothingMode;
+            // With less than one pixel per module the bars are blended, so that none disappears.
+            g.SmoothingMode = exacto ? SmoothingMode.None : SmoothingMode.AntiAlias;
+            int i = 0;
+            while (i < modulos.Width)
+            {
+                int fin = i;
+                while (fin < modulos.Width && modulos[fin, 0]) fin++;
+                if (fin > i) g.FillRectangle(Brushes.Black, (inicio + i * modulo) / pixelesPorUnidad, r.Y, (fin - i) * modulo / pixelesPorUnidad, r.Height);
+                i = fin + 1;
+            }
+            g.SmoothingMode = suavizado;
+        }
+
+        /// <summary>Writes the code on one line, with a smaller font when it is wider than the zone.</summary>
+        private static void DibujarTextoCodigo(Graphics g, string texto, RectangleF r)
+        {
+            float tam = r.Height * 0.8f;
+            // No trimming: a code without its last characters would be worse than a tight one.
+            using (var formato = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.None })
+            {
+                using (var prueba = new Font(FontFamily.GenericSansSerif, tam, FontStyle.Regular, GraphicsUnit.World))
+                {
+                    float ancho = g.MeasureString(texto, prueba, PointF.Empty, formato).Width;
+                    if (ancho > r.Width) tam *= r.Width / ancho;
+                }
+                using (var fuente = new Font(FontFamily.GenericSansSerif, tam, FontStyle.Regular, GraphicsUnit.World))
+                    g.DrawString(texto, fuente, Brushes.Black, r, formato);
             }
         }
 
@@ -149,5 +194,19 @@
             for (int i = 0; i < 12; i++) suma += (codigo[i] - '0') * (i % 2 == 0 ? 1 : 3);
             return (10 - suma % 10) % 10 == codigo[12] - '0';
         }
+
+        /// <summary>
+        /// One row with a column per module and no margin, or null when the format cannot encode the code.
+        /// </summary>
+        private static BitMatrix Codificar(string codigo, BarcodeFormat formato)
+        {
+            var writer = new BarcodeWriter
+            {
+                Format = formato,
+                Options = new EncodingOptions { Width = 0, Height = 1, Margin = 0 }
+            };
+            try { return writer.Encode(codigo); }
+            catch (ArgumentException) { return null; }
+        }
     }
 }
